The order form keeps account and contract in step, but it ignores the opportunity. An order started from an opportunity does not take over its account, picking an opportunity does not set one, and changing the account leaves another customer's opportunity on the order.

Treat the opportunity as a parent too, ranking after quote and contract. Choosing one should bring in its account. Changing or clearing the account, or starting from a contract for another account, should drop an opportunity that belongs elsewhere. Opportunities without an account stay untouched, and so do orders that came from a quote.

The form recognises two kinds of parent for a new order. Load computes `_isNewWithQuote` and `_isNewWithContract` before calling the base, then starts the quote initialization or, failing that, the contract one. An order opened with only an opportunity matches neither flag, so Load does nothing further with it, and the user has to look up an account the opportunity may already know.

The same gap shows in the change handler. Its `contractid` case loads the contract and sets `Entity.AccountId` from it, but no case reacts to `opportunityid`. In the other direction, clearing the account after load sets `Entity.ContractId` to null and leaves `Entity.OpportunityId` alone. The class comment promises consistency between account and contract only, which matches what the code does. The result can be an order for one customer that points at another customer's deal.

Take a concrete case. A new order is opened with opportunity X, whose account is A, and no quote or contract. Today both flags are false, neither initialization starts, and if nothing else supplied an account, `AccountId` stays null. With the new flag, the third branch loads X, sees that A differs from the empty account, and assigns A. That assignment probably reaches the `accountid` case just as the contract's assignment does, and that case loads the account and copies its addresses.

Now take a loaded order with account A and opportunity X, where the user switches the account to B. Today X stays. Under the new lines the account case also loads X, compares B with A, finds they differ and clears the opportunity. If the user instead picks opportunity Y belonging to B while the account is still A, the account follows to B, because the opportunity is the more specific choice. That is how the contract already behaves, and the account change then probably gives the contract its own check against B.

I want one method that takes the account from the opportunity, used by both Load and the change handler. The handler alone is tempting, since it also runs for new entities, but Load already starts the quote and contract work explicitly instead of trusting change notifications at opening time. Following that pattern is safer. If both paths fire for one opportunity, the second finds the account already equal and assigns nothing.

I do not call `InitializeFromSourceEntity` with an opportunity. The contract path uses it with a contract, but whether it accepts an opportunity, and what it would copy, still has to be checked. The account is what the order lacks and what the consistency rule depends on, so I limit the new parent to that. The pricebook stays out for the same reason: the contract case reads `Pricebook2Id` from a contract, and I do not want to assume a matching member on the opportunity.

Ranking needs care. In Load the order is quote, then contract, then opportunity, which falls out of the else-if chain. The change handler can also see `opportunityid` while a new order is still being filled in, and there the opportunity could race the contract for the account. The new case therefore stays quiet until `IsLoaded` when `_isNewWithContract` is set. Once the form is loaded, a deliberate choice by the user works normally even on an order that began from a contract.

A contract and an opportunity supplied together can also disagree. If the contract belongs to A and the opportunity to B, the contract path puts A on the order, and I run the opportunity check right after that assignment, so B's opportunity is dropped. The account change may trigger the same check by itself, but asking for it there means the outcome does not hang on a notification during opening. A second run is harmless, because the method returns at once when no opportunity is left.

Orders from a quote are a separate matter. The quote supplies its own values, and the form should not second-guess them by comparing account and opportunity. A small private property answers whether the order came from a quote, by looking at both `_isNewWithQuote` and `Entity.QuoteID`. The flag matters because Load works it out before the base call, when the quote may so far be present only in the options. The clearing method and the new case both consult it.

An opportunity with no account must not be treated as a mismatch. A bare comparison of B with null would count as different, and the form would throw away a perfectly usable opportunity. So the clearing method requires `oppty.AccountId` to be set before it clears anything. Likewise, choosing such an opportunity leaves whatever account the order already has, instead of wiping it.

This is also why clearing the account does not simply null the opportunity next to the contract. The contract is cleared outright because it belongs to an account. For the opportunity I call the same check: with the order's account empty and the opportunity's account A, the comparison fails and the opportunity goes, while one without an account stays. `Reference.Compare` has to cope with a null on one side for this. The pricebook comparison already hands it a value that is probably null on a fresh order, so I expect that to hold.

The loads are asynchronous, so a result can arrive after the user has moved on. Suppose the account changes to B, the check starts loading X, and the user picks Y before it returns. Without a guard, the answer about X would clear Y. Both new methods remember the opportunity reference they started with and act only if the order still holds it. The account, by contrast, is read when the result arrives, because the current account is the one that matters.

A failed load should not destroy data. The clearing method uses `CheckSuccess(false, true, false)` together with `HasValue`, so without a usable opportunity it leaves the field alone. On a poor connection a mismatch may survive for a while, which is better than dropping a correct link on a guess. The controller register refers to `OrderForm` by type, and the class name and the overridden signatures remain as they are, so that registration keeps working.

Tests should pin a new order opened from an opportunity with account A ending up with A, and one opened with a contract on A plus an opportunity on B keeping A and losing the opportunity. On a loaded order, switching from A to B should drop A's opportunity but keep one without an account, and clearing the account should behave the same way. An order with a quote should keep its opportunity throughout. A delayed load that returns after another opportunity was picked should leave the newer choice in place.

@@ -1,8 +1,9 @@
 /*
- * Edit form for an order that can start from a parent quote or contract. On load, a new order
- * copies the parent's data through a chain of reference loads. If both parents are present, the
- * quote wins. Account and contract changes keep each other consistent, and the form rules lock or
- * reveal fields based on status and whether a quote or contract is set.
+ * Edit form for an order that can start from a parent quote, contract or opportunity. On load, a
+ * new order takes over the parent's data through reference loads. If several parents are present,
+ * the quote wins, then the contract. Account, contract and opportunity changes keep each other
+ * consistent, and the form rules lock or reveal fields based on status and whether a quote or
+ * contract is set.
  */
 using Renvaren.UI;
 using MobileCrm.Data;
@@ -18,6 +19,14 @@
 	{
 		bool _isNewWithContract;
 		bool _isNewWithQuote;
+		bool _isNewWithOpportunity;
+
+		// A quote supplies both the opportunity and the account, so an order that came from one
+		// never has them matched against each other.
+		bool IsFromQuote
+		{
+			get { return _isNewWithQuote || Entity.QuoteID != null; }
+		}
 
 		protected override void Load(Dictionary<string, object> options)
 		{
@@ -27,6 +36,8 @@
 				Entity.QuoteID != null || HasInitPropertyInOptions(options, "quoteid"));
 			_isNewWithContract = Entity.IsNew && (
 				Entity.ContractId != null || HasInitPropertyInOptions(options, "contractid"));
+			_isNewWithOpportunity = Entity.IsNew && (
+				Entity.OpportunityId != null || HasInitPropertyInOptions(options, "opportunityid"));
 
 			base.Load(options);
 
@@ -35,6 +46,8 @@
 					InitializeFromParentQuoteAsync();
 				} else if (_isNewWithContract) {
 					InitializeFromParentContractAsync();
+				} else if (_isNewWithOpportunity) {
+					TakeAccountFromOpportunityAsync();
 				}
 			}
 		}
@@ -44,7 +57,11 @@
 			this.TryLoadReferencePropertyAsync<Contract>("contractid", null, null, contract => {
 				// The contract's account is loaded into the order, and the order is initialized
 				// from the contract.
-				this.TryLoadReferencePropertyAsync<Account>("accountid", contract, _ => Entity.InitializeFromSourceEntity(contract), account => Entity.AccountId = account, null, true);
+				this.TryLoadReferencePropertyAsync<Account>("accountid", contract, _ => Entity.InitializeFromSourceEntity(contract), account => {
+					Entity.AccountId = account;
+					// The contract outranks an opportunity that was passed in along with it.
+					ClearOpportunityOfOtherAccountAsync();
+				}, null, true);
 			});
 		}
 
@@ -65,6 +82,38 @@
 			});
 		}
 
+		void TakeAccountFromOpportunityAsync()
+		{
+			var opportunityId = Entity.OpportunityId;
+			this.TryLoadReferencePropertyAsync<Opportunity>("opportunityid", null, null, oppty => {
+				// Another opportunity may have been chosen while this one was loading.
+				if (!Reference.Compare(Entity.OpportunityId, opportunityId))
+					return;
+				// An opportunity without an account leaves the order's account alone.
+				if (oppty.AccountId != null && !Reference.Compare(Entity.AccountId, oppty.AccountId))
+					Entity.AccountId = oppty.AccountId;
+			});
+		}
+
+		void ClearOpportunityOfOtherAccountAsync()
+		{
+			if (Entity.OpportunityId == null || IsFromQuote)
+				return;
+
+			var opportunityId = Entity.OpportunityId;
+			EntityManager.LoadReferencedEntityAsync<Opportunity>(Entity.IsOnline, opportunityId, result => {
+				if (result.CheckSuccess(false, true, false) && result.HasValue) {
+					var oppty = result.GetValue<Opportunity>();
+					// Only the opportunity that was checked is cleared, and only when it has an
+					// account that differs from the order's current one.
+					if (Reference.Compare(Entity.OpportunityId, opportunityId)
+						&& oppty.AccountId != null
+						&& !Reference.Compare(Entity.AccountId, oppty.AccountId))
+						Entity.OpportunityId = null;
+				}
+			}, true);
+		}
+
 		protected override void OnDetailViewItemChanged(IDetailItem item)
 		{
 			//sometimes when opening the form the item.Value was not set, so check for IsLoaded
@@ -72,9 +121,11 @@
 				switch (item.Name) {
 					case "accountid":
 						// Clearing the account after load also clears the contract, because a
-						// contract belongs to an account.
+						// contract belongs to an account. An opportunity may have no account, so it
+						// is cleared only when it has one.
 						if (Entity.AccountId == null && IsLoaded) {
 							Entity.ContractId = null;
+							ClearOpportunityOfOtherAccountAsync();
 						}
 						if (Entity.AccountId != null) {
 							if (Entity.ContractId != null) {
@@ -88,6 +139,7 @@
 									}
 								}, true);
 							}
+							ClearOpportunityOfOtherAccountAsync();
 							// Addresses are copied only after the account reference has loaded.
 							EntityManager.TryLoadReferencePropertyAsync<Account>(this, "accountid", Entity, null, result => Entity.CopyAddresses());
 						}
@@ -101,6 +153,13 @@
 								if (!Reference.Compare(Entity.PricebookId, contract.Pricebook2Id))
 									Entity.PricebookId = contract.Pricebook2Id;
 							});
+						}
+						break;
+					case "opportunityid":
+						// Choosing an opportunity sets the order's account. While a new order is
+						// still loading, a parent contract decides the account instead.
+						if (Entity.OpportunityId != null && !IsFromQuote && (IsLoaded || !_isNewWithContract)) {
+							TakeAccountFromOpportunityAsync();
 						}
 						break;
 				}
